After communication triggers are synchronised with the backend, the rest of the program cannot tell how it went. A refresh gives subscribers the same notification whether it completed or failed. Posting updated triggers reports nothing to code at all: success is silent, and failure only produces a message box. A screen that tracks unsaved triggers therefore cannot know which of them arrived. Subscribers should be able to learn whether a refresh or a post succeeded and, for a post, which triggers it carried. Existing subscribers, the message box and the queued commands must stay as they are.

There are two round trips here that end in a callback. HandleCommandResult deals with the refresh, and HandleCommandResult2 deals with the post. Both receive the finished Command, so both know its Status, and neither passes that knowledge on in a form the rest of the program can use. The need is to let the outcome out of this class without disturbing what already listens to it.

The refresh side is the subtler one. HandleCommandResult tests for Completed or Failed and, for either, raises TriggersRefreshed with the class type as sender and a plain new EventArgs. A subscriber that gets called after a failure sees exactly what it sees after a success. It can redraw its texts, but it cannot say that they may be out of date.

The post side is blunter. HandleCommandResult2 acts only when the status is Failed, and all it does then is post a message box to the main window's dispatcher. With no main window, nothing is shown, and the catch around it swallows anything thrown while posting. A completed post passes through without any effect. I know that the management console's trigger control calls PostTriggers with a collection of dirty triggers, so it is the natural party to care about the answer, and today it gets none.

For the refresh I keep the TriggersRefreshed field and its EventHandler type and pass a richer argument object. A class derived from EventArgs fits through the existing delegate, so a handler written for plain EventArgs is still called under the same conditions and with the same sender. A handler that wants the outcome casts the argument. Changing the field to a generic handler type would read better, but it could break any code that assigns or stores an EventHandler there, and that is too much to risk for one cast.

For the post there is no notification to extend, so it needs one of its own. Reusing TriggersRefreshed would be wrong: its subscribers would be told of a refresh that never took place, and the console control would probably reload its texts just after sending them. A separate TriggersPosted can be strongly typed from the start, and I declare it as an event so that outside code can only subscribe and unsubscribe, not overwrite it.

A yes or no is enough for a refresh, but not for a post. Two posts can be in the queue together, and a bare flag would leave the subscriber guessing which one had ended. The arguments therefore also carry the keys of the triggers in that command. I choose keys over the trigger objects because a trigger stays editable while the command waits, and handing the live object back would suggest that its present text is what was sent.

The keys have to be gathered while PostTriggers walks the sequence. The parameter is only an IEnumerable, and the console control passes a view over its own collection, which may well have been emptied or refilled by the time the callback runs. So I collect each key in the same loop that adds the portal object, and turn the list into an array before the command is queued. The sequence is still walked once. The key is taken after the conversion, so an element that makes the conversion throw still fails at the same spot.

To get that array to the callback I wrap HandleCommandResult2 in an anonymous method that passes the keys along. Reading them back out of the Command's objects would be the alternative, but that would depend on how the portal objects expose their properties, which this class has no reason to know. A static table of pending commands would be worse, since it needs locking and cleaning up. One thing still has to be checked: the command is marked Critical, and if the queue keeps such commands across a restart, the callback is probably not restored with them. In that case no notification comes after a restart, and the documentation should not promise more than one per handled command.

Take a post of two triggers with the keys sales|||CloneContract and sales|||DeleteContract. If the command ends as Completed, the present lines do nothing whatever. With the new lines TriggersPosted is raised with Succeeded true and a Keys array holding those two strings in that order. If it ends as Failed, the present lines offer the message box and stop there. The new lines offer the same box with the same text and then raise the notification with Succeeded false and the same two keys.

For the refresh, a command ending as Failed today produces TriggersRefreshed with an argument that holds nothing. Afterwards the same call happens with Succeeded false and an empty Keys array, while a completed one gives Succeeded true. I leave Keys empty instead of null there so that a handler shared between both notifications can loop over it safely. Any other status still raises nothing, on either path.

Matching keys deserves a small helper on the arguments. Trigger keys are treated without regard to case in this class, and a subscriber comparing strings exactly could miss a trigger whose key differs only in casing. Contains lower-cases both sides, so asking for SALES|||clonecontract in the example above answers true. Keys itself returns a copy of the array, because several subscribers receive the same argument object and one of them sorting or altering it must not affect the next.

The position of the notification inside HandleCommandResult2 matters. I put it after the failure block, outside the try, because the empty catch there is meant for the message box; a fault in a subscriber should not vanish in it. The consequence is that such an exception reaches the queue, which is already true of a subscriber to TriggersRefreshed. The box goes through BeginInvoke, so raising the notification does not wait for the user to dismiss it.

Both notifications are raised on whatever thread the queue uses for its callbacks, which is probably not the window's thread, given that the message box goes through the dispatcher. I state that in the comment on the new event rather than marshal the call myself, since a subscriber without a user interface has no need of a dispatcher. The comment on TriggersRefreshed also has to mention the new argument, and the summary at the top of the source should name both notifications.

Tests should drive the two callbacks with Completed, Failed and one other status and check the count of notifications, Succeeded and Keys. One case should empty the source collection after PostTriggers returns and expect the keys to survive. Another should subscribe a plain EventHandler to TriggersRefreshed to pin down that old handlers still work, and a last one should check Contains with different casing and with a key that was not posted. An empty post is worth including too: the command is still queued as before, and its notification carries no keys.

@@ -5,7 +5,8 @@
  * when no row exists; Save writes the row and caches the instance. RefreshAll queues a GetTriggers
  * command carrying the timestamps last saved in CommandTypeState, and SaveCommandParameters writes
  * them back after a completed run. PostTriggers queues a critical command that carries each
- * trigger's Key and Popup.
+ * trigger's Key and Popup. TriggersRefreshed and TriggersPosted tell subscribers how the refresh
+ * and post commands ended, through TriggerSyncEventArgs.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,72 @@
 namespace DalviLin.Data
 {
 	/// <summary>
+	/// Tells how a trigger command ended and which triggers it carried.
+	/// </summary>
+	public class TriggerSyncEventArgs : EventArgs
+	{
+		private readonly bool m_succeeded;
+		private readonly string[] m_keys;
+		
+		internal TriggerSyncEventArgs(bool succeeded, string[] keys)
+		{
+			m_succeeded = succeeded;
+			m_keys = keys;
+		}
+		
+		/// <summary>
+		/// True when the command completed, false when it failed.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return m_succeeded; }
+		}
+		
+		/// <summary>
+		/// The keys of the posted triggers, in posting order; empty for a refresh.
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				// All subscribers share this object, so each caller gets its own copy.
+				return (string[]) m_keys.Clone();
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the trigger with the given key was posted, ignoring case.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			string wanted = key.ToLower();
+			foreach(string posted in m_keys)
+			{
+				if (posted.ToLower() == wanted) return true;
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Summary description for CommunicationTrigger.
 	/// </summary>
 	public class CommunicationTrigger
 	{
 		/// <summary>
 		/// A public static field raised by HandleCommandResult, with the class type as sender.
+		/// The arguments are always a TriggerSyncEventArgs, whose Succeeded tells a completed
+		/// refresh from a failed one.
 		/// </summary>
 		public static EventHandler TriggersRefreshed;
+		
+		/// <summary>
+		/// Raised when a command queued by PostTriggers has completed or failed, with the class
+		/// type as sender. The arguments hold the outcome and the keys of the posted triggers.
+		/// It is raised on the thread that handles the command result, so subscribers with a user
+		/// interface have to switch to their own thread.
+		/// </summary>
+		public static event EventHandler<TriggerSyncEventArgs> TriggersPosted;
 		
 		internal string m_key;
 		internal string m_email;
@@ -209,10 +268,12 @@
 					
 		private static void HandleCommandResult(Command command)
 		{
-			// Other statuses are ignored; both completion and failure raise TriggersRefreshed.
+			// Other statuses are ignored; both completion and failure raise TriggersRefreshed, and
+			// the arguments tell the two apart.
 			if (command.Status == CommandStatus.Completed || command.Status == CommandStatus.Failed)
 			{
-				if (TriggersRefreshed != null) TriggersRefreshed(typeof(CommunicationTrigger),new EventArgs());
+				bool succeeded = command.Status == CommandStatus.Completed;
+				if (TriggersRefreshed != null) TriggersRefreshed(typeof(CommunicationTrigger),new TriggerSyncEventArgs(succeeded,new string[0]));
 			}
 		}
 		
@@ -241,13 +302,20 @@
 			cmd.Priority = CommandPriority.Normal;
 			cmd.Critical = true;
 			
+			// The caller may change its collection before the result arrives, so the keys are
+			// collected here.
+			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
 			foreach(CommunicationTrigger ct in triggers)
+			{
 				cmd.AddObject(PortalObjectConverter.ToPortalObject(ct,"Key","Popup"));
-			
-			DataClientQueue.Add(cmd,new CommandHandler(HandleCommandResult2));
-		}
-		
-		private static void HandleCommandResult2(Command command)
+				keys.Add(ct.Key);
+			}
+			
+			string[] postedKeys = keys.ToArray();
+			DataClientQueue.Add(cmd,new CommandHandler(delegate(Command command) { HandleCommandResult2(command,postedKeys); }));
+		}
+		
+		private static void HandleCommandResult2(Command command, string[] postedKeys)
 		{
 			if (command.Status == CommandStatus.Failed)
 			{
@@ -262,6 +330,14 @@
 				{
 				}
 			}
+			
+			// This stays outside the try block, so that errors in subscribers are not swallowed.
+			if (command.Status == CommandStatus.Completed || command.Status == CommandStatus.Failed)
+			{
+				bool succeeded = command.Status == CommandStatus.Completed;
+				EventHandler<TriggerSyncEventArgs> handler = TriggersPosted;
+				if (handler != null) handler(typeof(CommunicationTrigger),new TriggerSyncEventArgs(succeeded,postedKeys));
+			}
 		}
 	}
 }
